A numeric element that an import document may legitimately omit cannot be read as a decimal today: leaving it out or blank raises an error even when it is not mandatory. Readers need to get "no value" there, distinct from zero, while malformed numbers still fail.

GetElemDecimal takes a mandatory flag and hands it on to the text extraction, but the extracted text then goes to StrToDecimal whatever the flag says. StrToDecimal strips spaces, turns commas into dots and calls decimal.Parse, and an empty string cannot survive that. Its own comment admits that the empty string from a missing optional element fails. So a non-mandatory decimal is only optional in name: extraction lets the gap through and conversion rejects it.

The shortest cure would be to let StrToDecimal return zero for blank text, but an amount that was never given would then look like a genuine 0, and existing readers that probably rely on the failure would silently import it. I prefer a separate accessor, GetElemDecimalOrNull, returning decimal?. It goes through the same GetComposed and GetElemStr route, with a small converter that answers null for blank text and passes everything else to StrToDecimal. The number format therefore stays defined in one place. The accessor has no mandatory parameter, because a required value is already what GetElemDecimal with the flag set is for, and a null result would make no sense there.

Take an optional element that is absent. The text is empty, and GetElemDecimal throws from the parse; the new accessor gives null. With 1 234,56 both give 1234.56, and with 0 the new accessor gives 0 rather than null, which is the distinction an importer needs. With 1,234.56 the text becomes 1.234.56 and both still throw, so a malformed number is never mistaken for a missing one.

GetElemDecimal keeps its signature and behaviour, so present readers are untouched, and a subclass opts in by calling the new method. The importer's CreateXmlReader only deals in the XmlPrivReader type and needs nothing. The comment in StrToDecimal should point at the converter that screens blanks out. A test, through a small subclass, should pin down an absent element, an empty one, 0, 1 234,56 and 1,234.56, plus GetElemDecimal still throwing for an absent element.

@@ -221,6 +221,14 @@
             return GetComposed<decimal>(element, name, mandatory, GetElemStr, StrToDecimal);
         }
 
+        /// <summary>
+        /// For optional numbers: a missing or blank element gives null, so it can be told from zero.
+        /// </summary>
+        protected static decimal? GetElemDecimalOrNull(XmlElement element, string name)
+        {
+            return GetComposed<decimal?>(element, name, false, GetElemStr, StrToDecimalOrNull);
+        }
+
         protected static bool GetElemBool(XmlElement element, string name, bool mandatory = false)
         {
             return GetComposed<bool>(element, name, mandatory, GetElemStr, StrToBool);
@@ -267,13 +275,24 @@
             }
         }
 
+        private static decimal? StrToDecimalOrNull(string str)
+        {
+            // Only blank input maps to null; a malformed number still throws.
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return null;
+            }
+
+            return StrToDecimal(str);
+        }
+
         private static decimal StrToDecimal(string str)
         {
             try
             {
                 // Spaces are dropped and commas become dots before invariant parsing. So 1 234,56
                 // becomes 1234.56, while 1,234.56 turns into 1.234.56 and fails; an empty string,
-                // as from a missing optional element, fails too.
+                // as from a missing optional element, fails too unless StrToDecimalOrNull screens it.
                 return decimal.Parse(str.Replace(" ", string.Empty).Replace(",", "."), CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
